ResolveAttachedImagePath hands back a bare file name such as photo.png unchanged, even when that image is attached to the session, so a tool given only the name never gets the real path. A name that identifies one attached file should resolve to it; ambiguous names should still come back unchanged.

The lookup in ResolveAttachedImagePath goes through the remote URL map, ending with the form that NormalizeRemoteImageUrl produces. Anything that misses falls out of the lock and, as the comment there says, comes back unchanged. The list of attached local paths is never consulted, although it holds exactly what is needed to recognise a file name. A name is a natural way to refer to an attachment, and passing it through leaves whoever opens the file with a relative name that probably points nowhere useful.

I want the name match to come last, after the map lookups, so every value the map resolves today keeps its answer. It also belongs inside the same _attachmentLock block, so that the paths and the map come from the same state. Registering file names as extra keys in the map would be shorter, but later keys overwrite earlier ones there, and two files sharing a name would silently resolve to whichever came last. Scanning the list lets me detect that clash and decline.

With C:\a\photo.png attached and no map entry for the name, "photo.png" gives "photo.png" today and will give C:\a\photo.png; "PHOTO.PNG" gives the same path, since case is ignored as in the map. If D:\b\photo.png is attached too, the name is ambiguous and "photo.png" still comes back as it is. The same path attached twice is not a clash. A value containing a slash or backslash can never equal a name cut after the last separator, so full paths and URLs are unaffected by this step.

I cut the name out with plain string operations, accepting both separators, so odd characters in a path cannot raise an exception. One visible consequence is that a bare name which also exists in the working directory now means the attachment, which I think is the right reading within a session. Tests should pin down the unique match, the case difference, the clash, the repeated path and an unknown name.

@@ -153,6 +153,10 @@
                 {
                     return localPath;
                 }
+
+                localPath = FindAttachedPathByFileName(value);
+                if (localPath != null)
+                    return localPath;
             }
 
             // Unmatched input comes back unchanged, so callers can pass any value through.
@@ -180,6 +184,24 @@
             // Returns a copy so callers can iterate without holding the lock.
             lock (_attachmentLock)
                 return new List<string>(_attachedImagePaths);
+        }
+
+        // Call with _attachmentLock held. Returns null when no attached file has this name, or when
+        // different attached files share it.
+        private string FindAttachedPathByFileName(string fileName)
+        {
+            string match = null;
+            foreach (string path in _attachedImagePaths)
+            {
+                string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                if (!string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null && !string.Equals(match, path, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                match = path;
+            }
+
+            return match;
         }
 
         private static void AddRemoteImageAlias(
